The marker labels are spelled out more than once. The twelve math-word labels appear both in the full label set and in the math-word set, so adding a new word means editing two lists that can quietly drift apart.

The start, delimiter and end sets repeat the same prefix filter three times. The graph conversion builds and attaches the weight-1.0 edge in two nearly identical branches.

Each fact should be stated once. Every set must keep exactly the members it has today, and the graph must come out with the same nodes and edges as it does now.

The class keeps several static label sets. MarkerStrings is meant to hold every label constant. Below it sit TransparentSpacingMarkers, SkippableMarkers and MathWordMarkers, followed by three sets filtered from MarkerStrings by prefix. The trouble is that MathWordMarkers spells out the same twelve constants, LogWord through ArctanWord, that MarkerStrings already lists in its own initializer. Nothing ties the two lists together.

Suppose someone adds a thirteenth math word to MathWordMarkers but not to MarkerStrings. The parser checks MarkerStrings.Contains on a label value, so it would stop treating that word as a marker. The rest of the code, which checks MathWordMarkers, would still treat it as one. The reverse mistake is just as easy to make. I want the math-word list written once and MarkerStrings built from it.

There is a catch with field order. Static field initializers in C# run in textual order. If MarkerStrings is built from MathWordMarkers while MathWordMarkers is still declared further down, MarkerStrings would read a null field and throw in the type initializer. So MathWordMarkers has to move above MarkerStrings, and I will say in the doc comment why it sits there. The old declaration further down goes away. Its position between SkippableMarkers and the prefix sets carried no meaning.

For MarkerStrings I keep the structural labels in an array literal, in the same grouping as today. I append MathWordMarkers, then Word and Nop, and pass the result to the HashSet constructor that takes an enumerable. I also keep the order the same: structural markers first, then the math words, then Word, then Nop. A HashSet built without removals enumerates in insertion order in practice, and the prefix sets are filtered by enumerating MarkerStrings. Keeping the order means even enumeration order does not move.

An alternative would be to derive MarkerStrings by reflecting over the const fields. That is clever but opaque. It would also pull in anything later declared as a const string, whether or not it is meant to be a label. The explicit composition reads like the current list and stays greppable.

StartMarkers, DelimMarkers and EndMarkers each repeat new HashSet<string>(MarkerStrings.Where(x => x.StartsWith(...))) with only the prefix changing. I pull that into a small private static helper that takes the prefix and returns the filtered set. Calling a static method from a static field initializer is fine, because methods need no initialization. The only dependency is MarkerStrings, which is still declared above the three fields. The comment about which labels match which prefix stays true, since the filter itself is unchanged.

For example, StartMarkers still comes out as startExpression, startExp, startFrac, startRad, startSubscript, startLowerLimit and startSystem, plus startMatrix. DelimMarkers is still delimFrac, delimRad, delimLimit, delimElement and delimRow. The word labels and Nop still fall into none of the three.

The third piece is ToGraph. Today it has two branches. For a math word, it remembers the starting node in lastNode, folds the Box's components through their ToGraph to reach the end of the letter chain, adds an edge from lastNode to that end, and returns it. For any other marker, it creates a new Node, adds an edge from curNode to it, and returns it.

Both branches build an Edge with this marker, the starting node, some end node and weight 1.0, attach it as an out-edge of the starting node, and return the end node. The only real difference is how the end node is found. So I compute the end node with a conditional expression: the aggregated chain for a math word, a fresh Node otherwise. Then I attach the single edge and return. Because curNode is no longer reassigned, the lastNode temporary disappears.

The order of effects stays as it was. The letter chain is built before the marker edge is added, so the out-edges of the starting node appear in the same sequence as before: first whatever the first letter's ToGraph adds, then the marker edge.

Two inputs show the behaviour. A Marker built with DelimFraction and a LineBox gets no special handling: ToGraph on node n creates a new node m, adds one edge n to m carrying the marker with weight 1.0, and returns m, both before and after. A LogWord marker built with its letters box runs the letters' ToGraph from n to some node k, then adds the marker edge n to k with weight 1.0 and returns k, again identical in both versions.

As an edge case, a marker with a null Label reaches MathWordMarkers.Contains(null). A HashSet of strings returns false for that, so it takes the plain branch, as it does now. A math-word marker without a Box still fails at Box.Aggregate exactly as it does today. The comment keeps the note that Box must be set, and I fold the remark about the other markers into the same comment so that neither becomes false.

Nothing public is renamed. MarkerStrings, MathWordMarkers and the three prefix sets keep their names, types and members, so the parser's Contains check and the lookups in the graph and page code behave as before. A test should assert that MarkerStrings contains every math word, Word, Nop and each structural constant, and has the same count as before. It should also check that the three prefix sets have the members listed above and that MathWordMarkers is unchanged. Finally, it should build a graph from a delimiter marker and from a word marker with a small box, and check the edge endpoints and weights.

@@ -69,9 +69,21 @@
         public const string Nop = "";
 
         /// <summary>
-        /// Lists every label constant; the prefix-based sets below are filtered from it.
+        /// Labels of the math words; a marker with one of these labels must carry the Box holding
+        /// the word's letters.
         /// </summary>
-        public static readonly HashSet<string> MarkerStrings = new HashSet<string>()
+        public static readonly HashSet<string> MathWordMarkers = new HashSet<string>()
+        {
+            LogWord, LnWord, LimWord, SinWord, CosWord, TanWord, SecWord, CscWord, CotWord,
+            ArcsinWord, ArccosWord, ArctanWord,
+        };
+
+        /// <summary>
+        /// Lists every label constant: the structural markers, the math words, Word and Nop. The
+        /// prefix-based sets below are filtered from it. It is declared after MathWordMarkers
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly HashSet<string> MarkerStrings = new HashSet<string>(new[]
         {
             StartExpression, EndExpression,
 
@@ -87,14 +99,8 @@
 
             StartSystem, EndSystem,
 
-            StartMatrix, DelimElement, DelimRow, EndMatrix,
-
-            LogWord, LnWord, LimWord, SinWord, CosWord, TanWord, SecWord, CscWord, CotWord,
-            ArcsinWord, ArccosWord, ArctanWord,
-
-            Word,
-            Nop
-        };
+            StartMatrix, DelimElement, DelimRow, EndMatrix
+        }.Concat(MathWordMarkers).Concat(new[] { Word, Nop }));
 
         public static readonly HashSet<string> TransparentSpacingMarkers = new HashSet<string>()
         {
@@ -106,19 +112,18 @@
             StartExponent, EndExponent
         };
 
-        public static readonly HashSet<string> MathWordMarkers = new HashSet<string>()
-        {
-            LogWord, LnWord, LimWord, SinWord, CosWord, TanWord, SecWord, CscWord, CotWord,
-            ArcsinWord, ArccosWord, ArctanWord,
-        };
-
         /// <summary>
         /// "startExpression", "startLowerLimit" and the like match here. Nop and the word labels
         /// match no prefix, so they belong to none of the three sets.
         /// </summary>
-        public static readonly HashSet<string> StartMarkers = new HashSet<string>(MarkerStrings.Where(x => x.StartsWith("start")));
-        public static readonly HashSet<string> DelimMarkers = new HashSet<string>(MarkerStrings.Where(x => x.StartsWith("delim")));
-        public static readonly HashSet<string> EndMarkers = new HashSet<string>(MarkerStrings.Where(x => x.StartsWith("end")));
+        public static readonly HashSet<string> StartMarkers = MarkersWithPrefix("start");
+        public static readonly HashSet<string> DelimMarkers = MarkersWithPrefix("delim");
+        public static readonly HashSet<string> EndMarkers = MarkersWithPrefix("end");
+
+        private static HashSet<string> MarkersWithPrefix(string prefix)
+        {
+            return new HashSet<string>(MarkerStrings.Where(x => x.StartsWith(prefix)));
+        }
 
         public readonly Box Box = null;
 
@@ -163,26 +168,16 @@
 
         public Node ToGraph(Node curNode)
         {
-            // For a math word, the Box's components are chained through their own ToGraph. A
-            // marker edge then runs from the starting node to the end of that chain, so the graph
+            // For a math word, the Box's components are chained through their own ToGraph, and the
+            // marker edge runs from the starting node to the end of that chain, so the graph
             // offers both the letter-by-letter and the whole-word reading. Box must be set here.
-            if (MathWordMarkers.Contains(Label))
-            {
-                var lastNode = curNode;
-                curNode = Box.Aggregate(curNode, (current, box) => box.ToGraph(current));
+            // Every other marker ends at a new node. Either way the edge has weight 1.0.
+            var endNode = MathWordMarkers.Contains(Label)
+                ? Box.Aggregate(curNode, (current, box) => box.ToGraph(current))
+                : new Node();
 
-                lastNode.AddOutEdge(new Edge(this, lastNode, curNode, 1.0));
-
-                return curNode;
-            }
-            else
-            {
-                // Every other marker becomes one edge of weight 1.0 to a new node.
-                var newNode = new Node();
-                var edge = new Edge(this, curNode, newNode, 1.0);
-                curNode.AddOutEdge(edge);
-                return newNode;
-            }
+            curNode.AddOutEdge(new Edge(this, curNode, endNode, 1.0));
+            return endNode;
         }
     }
 }
